The descriptor test claims that each message and field in a generated file resolves to a CLR type, but it misses two cases. Messages declared inside other messages are never visited, so neither their class names nor their field accessors are checked. Map fields are passed over entirely, so a map whose values are messages or enums without a CLR type goes unnoticed. The test should cover nested messages at any depth and the value types of maps, without tripping over map entry types, which have no generated class. That coverage should itself be pinned by tests that use schemas shipped with the protobuf library.

The header comment promises that each message and field resolves to a CLR type, but the loop is narrower than that. It iterates `file.MessageTypes`, and in Google.Protobuf that property holds only the top-level messages of a file. Anything declared inside another message sits in the `NestedTypes` of its parent, which the loop never reads. A generated nested class with the wrong name, or a nested field without an accessor, therefore passes unnoticed.

A nested message does get a little indirect coverage. If a visited message has a non-map field of that type, the field check asserts that its `ClrType` is not null. That says nothing about whether the class name matches the descriptor name, and it never reaches the nested message's own fields.

The second gap is in the field checks. The message check is guarded by `!field.IsMap`, because the type of a map field is a synthesised entry message with no generated class. That reason is sound, but the guard skips the whole field, including the type of the map's values. The enum check does not help either, since a map field always reports `FieldType.Message`, even when its values are enums. Apart from its accessor, a map field is not checked at all.

The `Struct` message in the protobuf library shows this. Its only field is a map from string to `Value`. With the present conditions, `field.FieldType` is `Message` and `field.IsMap` is true, so the first condition is false, and the enum condition is false too. Nothing looks at `Value` through that field. After the change, the check moves to field number 2 of the entry message, which is the value field. Its `FieldType` is `Message` and its `MessageType.ClrType` is `typeof(Value)`, so the non-null assertion actually runs against the value type.

For nesting, `UninterpretedOption` in descriptor.proto is a good example, because it declares `NamePart` inside itself. Iterating the top-level list yields `UninterpretedOption` alone. A recursive walk yields `UninterpretedOption` and then `NamePart`, and each one goes through the same name and field assertions. I want to keep the body of the loop and only widen the sequence it iterates, so that nested messages are held to exactly the same rules as top-level ones.

The walk cannot simply flatten `NestedTypes`, because protobuf lists map entry messages there as well. Their `ClrType` is null, so the existing comparison with `message.ClrType.Name` would throw a `NullReferenceException` for every message that has a map. I can recognise the entries from what the test already uses: they are the `MessageType` of the parent's fields for which `IsMap` is true. That avoids relying on a map-entry property of the descriptor, whose accessibility may depend on the library version. Skipping every nested type with a null `ClrType` would be shorter, but it would hide the very failure this test exists to find.

For map fields, I prefer choosing which field to inspect over adding a separate pair of map conditions. An ordinary field stands for itself, and a map field is replaced by its value field, after which the same two type assertions apply to both. The accessor assertion has to stay on the original field, because the fields of an entry message have no accessor. Map keys can only be scalar types, so there is no key type to resolve.

The walk itself needs tests, because a helper that dropped nested messages would leave the main test green. Schemas that ship with protobuf suit this well, since their contents do not depend on the assembly under test. One test should pin that struct.proto yields `Struct`, `Value` and `ListValue` with no entry message, that the entry's `ClrType` is null, and that the map value resolves to `Value`. The other should pin that `UninterpretedOption` is followed by `NamePart`, compared through the CLR class names. `FileDescriptor.DescriptorProtoFileDescriptor` gives public access to descriptor.proto, and struct.proto needs only an import of the well-known types namespace.

The comparison with `CannotBuild` stays as it is, and holders whose getter throws are still recorded before any message is visited. What does change is that the main test becomes stricter for the holders that build. The generated classes probably satisfy the new checks, but that still has to be confirmed by running the test against the real assembly. If a nested class or a map value type turns out not to resolve, that is a genuine finding and not a reason to narrow the walk again. The header comment should also mention nested messages and map values, so that it matches what is checked.

@@ -1,12 +1,14 @@
 /*
  * Checks, through reflection over the generated protobuf assembly, that every file-descriptor
- * holder builds its FileDescriptor and that each message, field and service method in it resolves
- * to a CLR type. Holders whose Descriptor getter throws are collected rather than failing at once.
+ * holder builds its FileDescriptor and that each message (nested ones included), field, map value
+ * and service method in it resolves to a CLR type. Holders whose Descriptor getter throws are
+ * collected rather than failing at once.
  * The test then requires that exactly the names in CannotBuild fail and that more than 70 build.
  * The assembly comes from MessageTests.Library.
  */
 using System.Reflection;
 using Google.Protobuf.Reflection;
+using Google.Protobuf.WellKnownTypes;
 using Xunit;
 
 namespace App.Tests;
@@ -49,7 +51,7 @@
             // recorded and skipped.
             try { file = (FileDescriptor)holder.GetProperty("Descriptor").GetValue(null); }
             catch (TargetInvocationException) { failed.Add(holder.Name); continue; }
-            foreach (var message in file.MessageTypes)
+            foreach (var message in file.MessageTypes.SelectMany(m => WithNested(m)))
             {
                 // A message whose descriptor name differs from its generated class name fails
                 // here.
@@ -57,10 +59,11 @@
                 foreach (var field in message.Fields.InFieldNumberOrder())
                 {
                     Assert.NotNull(field.Accessor);
-                    // Map fields are left out because their entry type has no generated class of
-                    // its own.
-                    if (field.FieldType == FieldType.Message && !field.IsMap) Assert.NotNull(field.MessageType.ClrType);
-                    if (field.FieldType == FieldType.Enum) Assert.NotNull(field.EnumType.ClrType);
+                    // A map field's entry type has no generated class of its own, so the type of
+                    // the map's values is checked instead.
+                    var typed = TypedField(field);
+                    if (typed.FieldType == FieldType.Message) Assert.NotNull(typed.MessageType.ClrType);
+                    if (typed.FieldType == FieldType.Enum) Assert.NotNull(typed.EnumType.ClrType);
                 }
             }
             foreach (var method in file.Services.SelectMany(s => s.Methods))
@@ -76,4 +79,35 @@
         // stops failing changes the set and fails the test.
         Assert.Equal(CannotBuild.OrderBy(n => n), failed.OrderBy(n => n));
     }
+
+    // The message itself, then every message declared inside it at any depth. NestedTypes also
+    // lists the entry types of map fields; those have no generated class and are left out.
+    static IEnumerable<MessageDescriptor> WithNested(MessageDescriptor message)
+    {
+        var entries = message.Fields.InFieldNumberOrder().Where(f => f.IsMap).Select(f => f.MessageType).ToList();
+        return message.NestedTypes.Where(n => !entries.Contains(n)).SelectMany(n => WithNested(n)).Prepend(message);
+    }
+
+    // The field whose type must resolve: the value field (number 2) of a map's entry type, or
+    // the field itself when it is no map.
+    static FieldDescriptor TypedField(FieldDescriptor field) =>
+        field.IsMap ? field.MessageType.FindFieldByNumber(2) : field;
+
+    [Fact]
+    public void MapEntriesAreSkippedButTheirValuesResolve()
+    {
+        var messages = StructReflection.Descriptor.MessageTypes.SelectMany(m => WithNested(m)).ToList();
+        Assert.Equal(new[] { "Struct", "Value", "ListValue" }, messages.Select(m => m.Name));
+        var map = messages[0].Fields.InFieldNumberOrder().Single();
+        Assert.True(map.IsMap);
+        Assert.Null(map.MessageType.ClrType);
+        Assert.Equal(typeof(Value), TypedField(map).MessageType.ClrType);
+    }
+
+    [Fact]
+    public void NestedMessagesFollowTheirParent()
+    {
+        var option = FileDescriptor.DescriptorProtoFileDescriptor.MessageTypes.Single(m => m.Name == "UninterpretedOption");
+        Assert.Equal(new[] { "UninterpretedOption", "NamePart" }, WithNested(option).Select(m => m.ClrType.Name));
+    }
 }
